When a video conversion fails or is cancelled, the file at the chosen output path is deleted, even if it was a good video before the conversion began. Converter exit codes are ignored, so a failed first step still runs the second and usually ends in a misleading "File already in use" message. Cancelling during the second step shows an error and does not stop it.

A conversion should stop at the first failed or cancelled step, say which converter failed and with what code, and clear its working files. The existing output should be replaced only after full success. If that replacement itself fails, keep the finished working file.

The serious part is what happens to the user's disk. When ConvertToFlv returns and _convertionResult is false, ExecuteCore deletes whatever exists at the returned path, which is the path the user picked. Nothing there asks whether the conversion wrote that file. If an older good video had that name, a cancel destroys it. If the user picked the source itself as output, which the save dialog probably allows after an overwrite prompt, a cancel destroys the source.

The worker does damage of its own before that. After ffmpeg exits, the code closes the process and moves on without reading its exit code, and yamdi gets the same treatment. Then destinationFile is deleted, and only after that does File.Move try to bring in the .meta.flv file. If either converter failed to produce its file, the delete has already happened by the time the move finds nothing to move.

Take clip.flv as both source and output, with ffmpeg exiting with code 1 and writing nothing. Today the bar goes to 100, yamdi starts on a clip.flv.converted.flv that is not there, clip.flv is deleted, and File.Move throws because clip.flv.meta.flv does not exist. The catch then says "File already in use. Please, close all media players.", which is wrong advice. With the new lines the worker returns right after ffmpeg, the user reads "Video file conversion failed. Error: ffmpeg.exe exited with code 1.", and clip.flv is still on disk.

Cancel has a separate fault in the second step. _processConvert1.Close() detaches the object from its process but leaves the field non-null, so while yamdi runs TimerTick evaluates HasExited on a closed Process, and that throws InvalidOperationException. The code never reaches the check of _processConvert2, so yamdi carries on, and someone who only asked to cancel gets a "Video file conversion failed" box. The order matters in the first step too: TimerTick clears _convertionResult after the kills, so the worker can wake from WaitForExit before the flag says that this was a cancel.

I considered a separate cancel flag, or a lock around starting and killing. I don't think either earns its place. _convertionResult already means "still good so far": its comment says it is set true just before ffmpeg starts and cleared by an exception or a cancel. If TimerTick clears it before killing anything, the worker can read it after each WaitForExit. False means the user cancelled and the worker stays quiet; true with a non-zero exit code is a real failure to report. Since it now carries a decision between threads while both are running, I make it volatile.

That check goes into one helper, CheckStepResult, used after both converters. For ffmpeg a false result leaves the delegate, so yamdi never starts. For yamdi the return value is not needed, because nothing follows in the try block and a failure has already cleared _convertionResult. Returning from inside the try still runs the finally, so the timer stop stays on the path.

For the HasExited problem I stop closing the first process early. Both objects stay alive until the dialog has gone, and are disposed and nulled after EndInvoke. A late tick then sees an exited ffmpeg as exited and goes on to check yamdi. This also covers failure and cancel, where today the dispose lines are skipped because they sit at the end of the successful path.

Replacing the output moves out of the worker to the same point, after EndInvoke on the calling thread. Show is probably modal, so a cancel question still open when the converters finish should be answered before Show returns. Replacing the output in the worker would let a late "Yes" arrive after the old file was gone. Done afterwards, a "Yes" given at the last moment still leaves the old output alone. The cost is a delete and a rename on the calling thread; the working file sits beside the target, so that is normally a rename and not a copy.

The order inside that final step needs care. The .converted.flv file goes first in every case. If the conversion did not succeed, .meta.flv goes too and the target is never touched. If it did, the target is deleted and .meta.flv moved over it. When that throws, for instance because a player holds the target open, I keep the existing "File already in use" text, which fits there, and I leave .meta.flv on disk. The delete may already have worked, and then that finished file is the only copy of the user's video.

I looked at File.Replace as a tidier swap, but it requires an existing destination, so a new output name would need its own branch, and it is pickier about the file system. Delete followed by move is what the code does now, and with the finished file kept on failure the remaining risk is small.

Removing a working file can fail as well, say when a scanner has it open. Today an exception from those deletes lands in the same catch and turns a good conversion into a failed one. A leftover temporary file is not worth that, so the cleanup logs the exception and goes on.

The failure path is now needed in three places: the worker's catch, a bad exit code and a failed replacement. It clears _convertionResult, logs, and queues the message box on the main window's dispatcher. I pull it into one method taking the exception and the text. It works from either thread because it always goes through BeginInvoke. Other worker exceptions, such as a converter that cannot be started, keep the text they have today.

For callers, ConvertToFlv keeps its signature and still returns destinationFile whatever happens, so ExecuteCore can ignore the value and test _convertionResult alone. The rest of the program constructs the command with the model and exposes it as an ICommand, and neither is affected. One assumption has to be checked against the bundled tools: that both exit with 0 on success. That is the usual convention, but a yamdi build that returned something else would now be refused.

Tests should pin the disk state more than the messages. With an existing output file, a first converter exiting with 1 must leave that file's bytes unchanged, leave neither working file, and never start the second. A cancel in each step must do the same and show no error box. A clean run must replace the old output, and a locked output must leave both the old file and the finished .meta.flv.

@@ -39,10 +39,11 @@
       PlayableMedia
     }
     /// <summary>
-    /// Set true just before ffmpeg starts, cleared by an exception or a confirmed cancel, and read
-    /// by ExecuteCore once ConvertToFlv returns.
-    /// </summary>
-    private bool _convertionResult;
+    /// Set true just before ffmpeg starts, cleared by an exception, a converter that exits with an
+    /// error or a confirmed cancel, and read by ExecuteCore once ConvertToFlv returns. Volatile
+    /// because the worker checks after each step whether TimerTick has cleared it.
+    /// </summary>
+    private volatile bool _convertionResult;
     /// <summary>
     /// Path shown before this open, for UnExecuteCore; null when nothing was loaded, so undo then
     /// just empties the project's video list.
@@ -50,8 +51,8 @@
     private string _previousFileName;
     private string _fileName;
     /// <summary>
-    /// Held in fields so TimerTick can kill whichever process is still running; nulled after a
-    /// successful conversion.
+    /// Held in fields so TimerTick can kill whichever process is still running; disposed and nulled
+    /// by FinishConvertion, when the progress dialog has closed and no cancel can arrive any more.
     /// </summary>
     private Process _processConvert1;
     private Process _processConvert2;
@@ -204,12 +205,11 @@
                 }
                 // Blocks until conversion ends. _convertionResult is set inside it and cleared
                 // again by a failed step or a confirmed cancel.
-                string convertedFile = ConvertToFlv(_fileName, sfd.FileName, videoBitrate, keyFrame, audioBitrate, Application.Current.MainWindow.Dispatcher);
-                // On failure or cancel, any file at the chosen output path is removed and nothing
-                // is loaded.
+                ConvertToFlv(_fileName, sfd.FileName, videoBitrate, keyFrame, audioBitrate, Application.Current.MainWindow.Dispatcher);
+                // On failure or cancel nothing is loaded. ConvertToFlv cleans up its own working
+                // files; a file at the chosen output path may be the user's, so it is not deleted.
                 if (!_convertionResult)
                 {
-                  if (File.Exists(convertedFile)) File.Delete(convertedFile);
                   return;
                 }
                 // The converted file is what gets loaded and replayed on redo.
@@ -335,7 +335,8 @@
     /// <summary>
     /// Runs the conversion on a thread pool thread through the delegate's BeginInvoke, shows the
     /// progress dialog on the calling thread, then waits in EndInvoke. It returns destinationFile
-    /// whatever the outcome; callers check _convertionResult.
+    /// whatever the outcome; callers check _convertionResult. A file already at destinationFile is
+    /// replaced only when both converters have succeeded.
     /// </summary>
     public string ConvertToFlv(string sourceFile, string destinationFile, int videoBitrate, int keyFrame, int audioBitrate, Dispatcher disp)
     {
@@ -373,8 +374,12 @@
           _processConvert1.Start();
           _processConvert1.BeginErrorReadLine();
           _processConvert1.WaitForExit();
-          _processConvert1.Close();
-          // ffmpeg has ended here, so the bar is set to 100 whatever the last parsed value was.
+          // Not closed here: TimerTick still asks this object whether it has exited.
+          if (!CheckStepResult(_processConvert1, "ffmpeg.exe"))
+          {
+            return;
+          }
+          // ffmpeg has succeeded here, so the bar is set to 100 whatever the last parsed value was.
           Model.ProgressDialogModel.SetProgress(100);
           _processConvert2 = new Process
           {
@@ -388,26 +393,12 @@
           };
           _processConvert2.Start();
           _processConvert2.WaitForExit();
-          // The target is deleted first because File.Move throws when the destination exists.
-          File.Delete(destinationFile);
-          File.Move(destinationFile + ".meta.flv", destinationFile);
-          File.Delete(destinationFile + ".converted.flv");
-          File.Delete(destinationFile + ".meta.flv");
-          _processConvert1.Dispose();
-          _processConvert1 = null;
-          _processConvert2.Dispose();
-          _processConvert2 = null;
+          // A failure here clears _convertionResult, which FinishConvertion reads.
+          CheckStepResult(_processConvert2, "yamdi.exe");
         }
         catch (Exception ex)
         {
-          // Marshalled with BeginInvoke because this catch runs on the worker thread.
-          _convertionResult = false;
-          Log.VideoEditorLog.WriteException(ex);
-          Model.MainWindow.Dispatcher.BeginInvoke(new Action(() => 
-            Microsoft.Windows.Controls.MessageBox.Show(Model.MainWindow, "File already in use. Please, close all media players.", "Converting video file",
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Asterisk,
-                                    MessageBoxResult.OK)));
+          FailConvertion(ex, "File already in use. Please, close all media players.");
         }
         finally
         {
@@ -423,7 +414,94 @@
       IAsyncResult ar = action.BeginInvoke(null, null);
       Model.ProgressDialogModel.Show("Converting video file…", true, true);
       action.EndInvoke(ar);
+      FinishConvertion(destinationFile);
       return destinationFile;
+    }
+
+    /// <summary>
+    /// Called on the worker thread once a converter has exited. After a confirmed cancel it returns
+    /// false without a message; an exit code other than 0 fails the conversion and is shown.
+    /// </summary>
+    private bool CheckStepResult(Process process, string toolName)
+    {
+      if (!_convertionResult)
+      {
+        return false;
+      }
+      if (process.ExitCode == 0)
+      {
+        return true;
+      }
+      var ex = new InvalidOperationException(string.Format("{0} exited with code {1}.", toolName, process.ExitCode));
+      FailConvertion(ex, "Video file conversion failed. Error: " + ex.Message);
+      return false;
+    }
+
+    /// <summary>
+    /// Clears _convertionResult, logs the exception and shows the message. The message box is
+    /// marshalled with BeginInvoke because most callers run on the worker thread.
+    /// </summary>
+    private void FailConvertion(Exception ex, string message)
+    {
+      _convertionResult = false;
+      Log.VideoEditorLog.WriteException(ex);
+      Model.MainWindow.Dispatcher.BeginInvoke(new Action(() =>
+        Microsoft.Windows.Controls.MessageBox.Show(Model.MainWindow, message, "Converting video file",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Asterisk,
+                                MessageBoxResult.OK)));
+    }
+
+    /// <summary>
+    /// Runs on the calling thread after the worker has ended, so that a cancel confirmed at the last
+    /// moment still counts. Releases the processes, removes the working files and, only after a
+    /// successful conversion, puts the result at destinationFile.
+    /// </summary>
+    private void FinishConvertion(string destinationFile)
+    {
+      if (_processConvert1 != null)
+      {
+        _processConvert1.Dispose();
+        _processConvert1 = null;
+      }
+      if (_processConvert2 != null)
+      {
+        _processConvert2.Dispose();
+        _processConvert2 = null;
+      }
+      var metaFile = destinationFile + ".meta.flv";
+      DeleteWorkingFile(destinationFile + ".converted.flv");
+      if (!_convertionResult)
+      {
+        DeleteWorkingFile(metaFile);
+        return;
+      }
+      try
+      {
+        // The target is deleted first because File.Move throws when the destination exists.
+        File.Delete(destinationFile);
+        File.Move(metaFile, destinationFile);
+      }
+      catch (Exception ex)
+      {
+        // metaFile is kept: the old target may be gone already, and this is the finished video.
+        FailConvertion(ex, "File already in use. Please, close all media players.");
+      }
+    }
+
+    /// <summary>
+    /// A working file that cannot be removed is only logged; it does not spoil the conversion.
+    /// </summary>
+    private void DeleteWorkingFile(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch (Exception ex)
+      {
+        Log.VideoEditorLog.WriteException(ex);
+      }
     }
 
     /// <summary>
@@ -479,6 +557,9 @@
         }
         try
         {
+          // Cleared before the kill so that the worker, woken by it, sees a cancel and not a
+          // failed converter.
+          _convertionResult = false;
           if (_processConvert1 != null && !_processConvert1.HasExited)
           {
             _processConvert1.Kill();
@@ -487,11 +568,9 @@
           {
             _processConvert2.Kill();
           }
-          _convertionResult = false;
         }
         catch(Exception ex)
         {
-          _convertionResult = false;
           Log.VideoEditorLog.WriteException(ex);
           Microsoft.Windows.Controls.MessageBox.Show(Model.MainWindow, "Video file conversion failed. Error: " + ex.Message, "Converting video file", 
             MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
